The shipping tests write straight into the shop database, but only some of them tidy up. Orders, waybills with their tracking messages, log entries, order goods and cart lines stay behind after every run. A seeded route or goods type also stays if its setup breaks halfway. The leftovers pile up and can show on pages that other tests read. Every row these tests insert themselves should be gone once the test ends, passed or failed, and one failed removal should not keep the rest in place. Existing checks stay as they are; registered accounts may remain.

The tests here seed their data with direct inserts, and the code treats removal very unevenly. Route deletes its config, method, warehouse and areas in Dispose, and the attribute test deletes its three kinds of rows in a finally block. NewOrder and NewDelivery insert and return, and nothing in them arranges for the rows to go. The cart test and the order-goods test insert for a fresh member in the same way.

Take one concrete input. NewDelivery called with two messages writes one delivery row and two track rows under a number such as DN plus ten characters. Under the present lines all three are still there after the test. The number is random, so no later call ever meets them or overwrites them, and each run adds three more. With the new lines the same call notes two deletes by that delivery number, and when the test ends the count in both tables is zero.

The places that do clean up have a gap as well. Route does all its inserts in the constructor, and C# never calls Dispose through a using statement when the constructor threw, because there is no object to dispose. If the third insert, the warehouse, fails, the two areas are already written and stay. In the attribute test the try begins only after the type, the attributes and the goods values are inserted, so a failure in any of those inserts skips the finally.

The cause is the same everywhere: the removal is written far from the insert, or not at all. I want the delete to be noted next to the insert it answers. A small nested class, Cleanup, holds a list of deletes. Add takes a table, a condition and its arguments, and Dispose runs the whole list.

For the tests themselves I let ShippingTests implement IDisposable and own one Cleanup in a field called rows. xUnit constructs a new object for every test method and disposes it afterwards, whatever the outcome, including for the async test once its task has finished. So the field holds the rows of one test only. The alternative that Route suggests is a using block in every test, but that would indent whole test bodies for no gain and would be easy to forget in the next test. With the field, a test that calls NewOrder gets the removal without knowing about it.

That choice means NewOrder and NewDelivery can no longer be static, since they write to rows. Both are private and return what they returned before, so calls from the test methods read the same. Insert stays static, because Route calls it from its own constructor.

Route keeps being used in a using statement, so it gets its own Cleanup instead of borrowing the one of the test. Its constructor body goes into a try whose catch calls Dispose and rethrows. In the failing example above, the list then holds the deletes for Origin and Dest, both run, and the original exception still reaches the test. On the normal path Dispose deletes the same five rows as now, by the same ids.

The deletes run newest first. A track row goes before its delivery, and the shipping config goes before the method it names. I do not know of foreign keys between these tables, and the tests that store zero as an order id suggest there are none, but the reverse order costs nothing and stays right if one appears.

Where the key is known beforehand I note the delete before the insert: the order number, the delivery number, the member's id for the cart and the order goods, and the random goods id. A delete that matches nothing is harmless, whereas a loop of track inserts that stops after the first message would otherwise leave that one behind. Where the id comes out of the insert, as with areas or the goods type, the note has to follow directly after it.

The conditions need some care so that they never reach rows of somebody else. I delete the order by OrderNo, since that value is generated by the test. For the log, ItemId alone is not enough: the inserts carry an ItemType, with 0 for orders, so another kind of item could own the same number. The condition therefore asks for ItemId and ItemType 0 together. NewOrder also notes the goods rows by OrderId, which covers any test that hangs goods or log entries on its order without a further line in that test.

One failing delete must not protect the rest. Today the four deletes of Route travel as one string, and an error in the first probably stops the others. In Cleanup each delete runs on its own, exceptions are collected, and an AggregateException is thrown at the end if there were any. I do throw, because a silent failure would bring the slow build-up back unnoticed. The price is that in a using block this exception can replace a failed assertion, which is already so when the delete in Route throws now. Whether Db.Scalar lets every database error through still has to be checked; if it swallowed one, the row would remain without a report.

Dispose empties its list once it has run, so a second call does nothing. I rely on that in a new test, which calls Dispose itself in order to look at the tables afterwards, and then xUnit calls it again.

Two cases should pin this down. The first seeds an order with a waybill of two messages, a log entry and a goods row, asserts counts of 1, 1, 2, 1 and 1, disposes, and expects zero in all five tables. Asserting the counts before disposal matters, because otherwise a mistaken condition that never matches anything would pass. The second does the same for a Route, by its own ids. I leave the half-built route without a test, since provoking it would need a deliberate fault in the middle of the constructor.

The checks of the attribute test stay word for word; only the try and finally around them go, since the noted deletes take over that work from the first insert on. The accounts that the tests register are left alone. They are created through the Site helper and not by an insert here, and the site may attach further rows to a user, so removing them belongs with that helper. I say so in the comment at the top, so that nobody takes the remaining accounts for an oversight.

@@ -4,7 +4,9 @@
  * loading. Route seeds a whole origin-to-destination route with known prices and removes it in
  * Dispose, so the tests that use it wrap it in using. Member registers and logs in a fresh user
  * and returns the user's id, which NewOrder and the inserted rows use for ownership checks. The
- * price-rule tests call ShippingCenter.CalShippingPrice directly with small numbers.
+ * price-rule tests call ShippingCenter.CalShippingPrice directly with small numbers. Every row a
+ * test inserts itself has its delete noted in a Cleanup, which runs when the test ends; only the
+ * accounts that Member registers through the site stay.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,17 @@
 namespace Symevik.Tests
 {
     /// <summary>Shipping estimate, delivery tracking, order detail and the cart / order-goods helpers.</summary>
-    public class ShippingTests
+    public class ShippingTests : IDisposable
     {
+        // xUnit builds a new object for every test, so this holds the rows of one test only.
+        private readonly Cleanup rows = new Cleanup();
+
+        /// <summary>xUnit calls this after each test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            rows.Dispose();
+        }
+
         private static string Tag()
         {
             return Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -26,6 +37,41 @@
         {
             // Converting the scalar of SELECT LAST_INSERT_ID() gives the new row's id as an int.
             return Convert.ToInt32(Db.Scalar(sql + "; SELECT LAST_INSERT_ID()", args));
+        }
+
+        /// <summary>
+        /// The deletes that take inserted rows out again. Each is noted beside its insert, and they run newest
+        /// first, so a row goes before the row it points to.
+        /// </summary>
+        private class Cleanup : IDisposable
+        {
+            private readonly List<KeyValuePair<string, object[]>> deletes = new List<KeyValuePair<string, object[]>>();
+
+            public void Add(string table, string where, params object[] args)
+            {
+                deletes.Add(new KeyValuePair<string, object[]>("DELETE FROM [" + table + "] WHERE " + where, args));
+            }
+
+            /// <summary>Runs every delete, even after one has failed, and reports the failures at the end.</summary>
+            public void Dispose()
+            {
+                List<Exception> failures = new List<Exception>();
+                for (int i = deletes.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Db.Scalar(deletes[i].Key, deletes[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                // A second call finds nothing left to do.
+                deletes.Clear();
+                if (failures.Count > 0)
+                    throw new AggregateException("Some rows of the test could not be deleted.", failures);
+            }
         }
 
         /// <summary>
@@ -41,32 +87,45 @@
             /// </summary>
             public string Name = "线路" + Tag();
             public int Origin, Dest, HouseId, ShippingId;
+            private readonly Cleanup rows = new Cleanup();
 
             /// <summary>
             /// mustAgree and agreement only reach the ShippingConfig row.
             /// </summary>
             public Route(int mustAgree = 0, string agreement = "")
             {
-                Origin = Insert("INSERT INTO [Symevik_Area] ([ParentId],[Name],[Depth],[SortId]) VALUES (0,@p0,1,99)", "始发" + Name);
-                Dest = Insert("INSERT INTO [Symevik_Area] ([ParentId],[Name],[Depth],[SortId]) VALUES (0,@p0,1,99)", "到达" + Name);
-                // Storage 0.10 and Operate 1.00 are the warehouse fees the freight test sums.
-                HouseId = Insert("INSERT INTO [Symevik_Warehouse] ([HouseName],[AreaId],[AreaName],[Storage],[StorageBM],[Operate],[OperateBM],[CurrencyId],[CurrencyCode])"
-                    + " VALUES (@p0,@p1,@p2,0.10,0,1.00,0,1,'$')", "仓" + Name, Origin, "始发" + Name);
-                // Code EST, currency ¥, unit kg and MaxWeight 30 reappear in the route lists and
-                // in the estimate table.
-                ShippingId = Insert("INSERT INTO [Symevik_Shipping] ([ShippingName],[ShippingCode],[Weight],[AddWeight],[Price],[AddPrice],[HeavyVolume],[VolumePrice],[Discount],[CurrencyId],[CurrencyCode],[WeightUnit],[MaxWeight])"
-                    + " VALUES (@p0,'EST',1,0.5,10,3,100,2,0.8,1,'¥','kg',30)", Name);
-                Db.Scalar("INSERT INTO [Symevik_ShippingConfig] ([ShippingId],[Origin],[Destination],[Agreement],[MustAgree]) VALUES (@p0,@p1,@p2,@p3,@p4)",
-                    ShippingId, Origin, Dest, agreement, mustAgree);
+                try
+                {
+                    Origin = Insert("INSERT INTO [Symevik_Area] ([ParentId],[Name],[Depth],[SortId]) VALUES (0,@p0,1,99)", "始发" + Name);
+                    rows.Add("Symevik_Area", "[Id]=@p0", Origin);
+                    Dest = Insert("INSERT INTO [Symevik_Area] ([ParentId],[Name],[Depth],[SortId]) VALUES (0,@p0,1,99)", "到达" + Name);
+                    rows.Add("Symevik_Area", "[Id]=@p0", Dest);
+                    // Storage 0.10 and Operate 1.00 are the warehouse fees the freight test sums.
+                    HouseId = Insert("INSERT INTO [Symevik_Warehouse] ([HouseName],[AreaId],[AreaName],[Storage],[StorageBM],[Operate],[OperateBM],[CurrencyId],[CurrencyCode])"
+                        + " VALUES (@p0,@p1,@p2,0.10,0,1.00,0,1,'$')", "仓" + Name, Origin, "始发" + Name);
+                    rows.Add("Symevik_Warehouse", "[HouseId]=@p0", HouseId);
+                    // Code EST, currency ¥, unit kg and MaxWeight 30 reappear in the route lists and
+                    // in the estimate table.
+                    ShippingId = Insert("INSERT INTO [Symevik_Shipping] ([ShippingName],[ShippingCode],[Weight],[AddWeight],[Price],[AddPrice],[HeavyVolume],[VolumePrice],[Discount],[CurrencyId],[CurrencyCode],[WeightUnit],[MaxWeight])"
+                        + " VALUES (@p0,'EST',1,0.5,10,3,100,2,0.8,1,'¥','kg',30)", Name);
+                    rows.Add("Symevik_Shipping", "[ShippingId]=@p0", ShippingId);
+                    rows.Add("Symevik_ShippingConfig", "[ShippingId]=@p0", ShippingId);
+                    Db.Scalar("INSERT INTO [Symevik_ShippingConfig] ([ShippingId],[Origin],[Destination],[Agreement],[MustAgree]) VALUES (@p0,@p1,@p2,@p3,@p4)",
+                        ShippingId, Origin, Dest, agreement, mustAgree);
+                }
+                catch
+                {
+                    // using never disposes an object whose constructor threw, so a half-inserted
+                    // route is taken out here.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Takes the route out of the site's public lists again.</summary>
             public void Dispose()
             {
-                // Everything is deleted by the ids saved at construction; @p0 serves both the
-                // config and the method.
-                Db.Scalar("DELETE FROM [Symevik_ShippingConfig] WHERE [ShippingId]=@p0; DELETE FROM [Symevik_Shipping] WHERE [ShippingId]=@p0;"
-                    + " DELETE FROM [Symevik_Warehouse] WHERE [HouseId]=@p1; DELETE FROM [Symevik_Area] WHERE [Id] IN (@p2,@p3)", ShippingId, HouseId, Origin, Dest);
+                rows.Dispose();
             }
         }
 
@@ -80,12 +139,18 @@
             return site;
         }
 
-        private static int NewOrder(int userId, string name, string orderNo, int shippingId)
-        {
+        private int NewOrder(int userId, string name, string orderNo, int shippingId)
+        {
+            rows.Add("Symevik_Order", "[OrderNo]=@p0", orderNo);
             // Recipient, address, paid status and the 42.50 total are fixed; the order detail test
             // expects that total.
-            return Insert("INSERT INTO [Symevik_Order] ([OrderNo],[UserId],[UserName],[OrderTime],[ShippingId],[ShippingName],[ShipTo],[Address],[TotalPrice],[PaymentStatus])"
+            int id = Insert("INSERT INTO [Symevik_Order] ([OrderNo],[UserId],[UserName],[OrderTime],[ShippingId],[ShippingName],[ShipTo],[Address],[TotalPrice],[PaymentStatus])"
                 + " VALUES (@p0,@p1,@p2,NOW(),@p3,'经济线','张三','人民路1号',42.50,1)", orderNo, userId, name, shippingId);
+            // Covers the log entries and goods a test hangs on the order; ItemType 0 marks an
+            // order's log, and other types may use the same ItemId.
+            rows.Add("Symevik_OrderLog", "[ItemId]=@p0 AND [ItemType]=0", id);
+            rows.Add("Symevik_OrderGoods", "[OrderId]=@p0", id);
+            return id;
         }
 
         // ---- job 1: shipping estimate ----
@@ -217,11 +282,13 @@
 
         // ---- job 2: tracking ----
 
-        private static string NewDelivery(int orderId, string orderNo, params string[] messages)
+        private string NewDelivery(int orderId, string orderNo, params string[] messages)
         {
             // Each message gets an ActionTime one day later, from 2024-03-01, so message order is
             // also time order; the date pattern holds for up to nine messages.
             string no = "DN" + Tag();
+            rows.Add("Symevik_Delivery", "[DeliveryNo]=@p0", no);
+            rows.Add("Symevik_Delivery_Track", "[DeliveryNo]=@p0", no);
             // StatusId 1 stores the delivery as sent.
             int id = Insert("INSERT INTO [Symevik_Delivery] ([DeliveryNo],[OrderId],[OrderNo],[ShippingName],[ShipTo],[Address],[StatusId],[AddTime]) VALUES (@p0,@p1,@p2,'经济线','李四','北京路2号',1,NOW())", no, orderId, orderNo);
             for (int i = 0; i < messages.Length; i++)
@@ -347,6 +414,7 @@
             int uid; string name;
             Site site = Member(out uid, out name);
             Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            rows.Add("Symevik_UserCart", "[UserId]=@p0", uid);
             Db.Scalar("INSERT INTO [Symevik_UserCart] ([CartId],[UserId],[GoodsId],[GoodsName],[Price],[Quantity],[Enabled],[AddTime]) VALUES (@p0,@p1,1,'A',5,2,1,'2024-01-01'),(@p2,@p1,2,'B',3,1,1,'2024-01-02')", a.ToString(), uid, b.ToString());
             // Quantity 4 for A gives 4 x 5 = 20 plus B's 3 = 23.00. The answer is the total, the
             // total again without decimals, then 20.00 for line A.
@@ -362,6 +430,8 @@
         {
             int uid; string name;
             Site site = Member(out uid, out name);
+            // The row belongs to no order, so it is picked by its member.
+            rows.Add("Symevik_OrderGoods", "[UserId]=@p0", uid);
             int ogId = Insert("INSERT INTO [Symevik_OrderGoods] ([OrderId],[ModelId],[UserId],[GoodsName],[ItemAdjustedPrice],[Quantity]) VALUES (0,1,@p0,'杯子',10,2)", uid);
             string answer = site.Get("/include/edit_og.aspx?id=" + ogId + "&price=12&num=3");
             // Old 10 x 2 = 20, new 12 x 3 = 36, so 16 more is to be paid.
@@ -378,32 +448,28 @@
         public async System.Threading.Tasks.Task LoadAttrBuildsTheTypesAttributesWithTheGoodsValuesForTheSitesOwnPages()
         {
             int typeId = Insert("INSERT INTO [Symevik_GoodsType] ([TypeName]) VALUES (@p0)", "型" + Tag());
+            rows.Add("Symevik_GoodsType", "[TypeId]=@p0", typeId);
+            rows.Add("Symevik_Attribute", "[TypeId]=@p0", typeId);
             // The choices are split by CRLF; AttrType 0 renders as a select, and 1 renders as
             // check boxes.
             int attr = Insert("INSERT INTO [Symevik_Attribute] ([TypeId],[AttrName],[AttrType],[AttrValue],[InputType]) VALUES (@p0,'颜色',0,'红\r\n蓝',1)", typeId);
             int spec = Insert("INSERT INTO [Symevik_Attribute] ([TypeId],[AttrName],[AttrType],[AttrValue],[FormatType]) VALUES (@p0,'尺码',1,'S\r\nM','nvarchar')", typeId);
             // A high random goods id keeps these attribute rows apart from real goods.
             int goodsId = 900000 + new Random().Next(99999);
+            rows.Add("Symevik_GoodsAttribute", "[GoodsId]=@p0", goodsId);
             Db.Scalar("INSERT INTO [Symevik_GoodsAttribute] ([GoodsId],[AttrId],[AttrValue]) VALUES (@p0,@p1,'蓝'),(@p0,@p2,'M')", goodsId, attr, spec);
 
-            try
-            {
-                HttpClient http = new HttpClient();
-                // The referrer names an admin page. The same request from a new Site, sent without
-                // that referrer, answers empty.
-                http.DefaultRequestHeaders.Referrer = new Uri(Site.Root + "/manager/goods/edit_goods.aspx");
-                string attrs = await http.GetStringAsync(Site.Root + "/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId);
-                Assert.Contains("<select name=\"ctr" + attr + "\" id=\"ctr" + attr + "\"><option value='红'>红</option><option value='蓝' selected=\"selected\">蓝</option></select>", attrs);
-                string specs = await http.GetStringAsync(Site.Root + "/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId + "&s=1");
-                Assert.Contains("value=\"M\" name=\"set" + spec + "[1]\" onclick=\"ReloadParam()\" checked=\"checked\"", specs);
-                // [1] is M's index among S and M, and the LoadParam call lists that checked box.
-                Assert.Contains("LoadParam('#param" + typeId + "','set" + spec + "[1],|','" + spec + ",')", specs);
-                Assert.Equal("", new Site().Get("/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId));
-            }
-            finally
-            {
-                Db.Scalar("DELETE FROM [Symevik_GoodsAttribute] WHERE [GoodsId]=@p0; DELETE FROM [Symevik_Attribute] WHERE [TypeId]=@p1; DELETE FROM [Symevik_GoodsType] WHERE [TypeId]=@p1", goodsId, typeId);
-            }
+            HttpClient http = new HttpClient();
+            // The referrer names an admin page. The same request from a new Site, sent without
+            // that referrer, answers empty.
+            http.DefaultRequestHeaders.Referrer = new Uri(Site.Root + "/manager/goods/edit_goods.aspx");
+            string attrs = await http.GetStringAsync(Site.Root + "/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId);
+            Assert.Contains("<select name=\"ctr" + attr + "\" id=\"ctr" + attr + "\"><option value='红'>红</option><option value='蓝' selected=\"selected\">蓝</option></select>", attrs);
+            string specs = await http.GetStringAsync(Site.Root + "/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId + "&s=1");
+            Assert.Contains("value=\"M\" name=\"set" + spec + "[1]\" onclick=\"ReloadParam()\" checked=\"checked\"", specs);
+            // [1] is M's index among S and M, and the LoadParam call lists that checked box.
+            Assert.Contains("LoadParam('#param" + typeId + "','set" + spec + "[1],|','" + spec + ",')", specs);
+            Assert.Equal("", new Site().Get("/include/load_attr.aspx?gid=" + goodsId + "&id=" + typeId));
         }
 
         [Fact]
@@ -414,5 +480,54 @@
             // The empty answer must still come with status OK.
             Assert.Equal(System.Net.HttpStatusCode.OK, site.Status);
         }
+
+        // ---- the tests' own rows ----
+
+        private static int Count(string table, string column, object value)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [" + table + "] WHERE [" + column + "]=@p0", value));
+        }
+
+        [Fact]
+        public void DisposeTakesAnOrderWithItsLogGoodsAndWaybillsOutAgain()
+        {
+            int uid; string name;
+            Member(out uid, out name);
+            string orderNo = "SE" + Tag();
+            int orderId = NewOrder(uid, name, orderNo, 1);
+            string no = NewDelivery(orderId, orderNo, "已揽收", "已到达");
+            Db.Scalar("INSERT INTO [Symevik_OrderLog] ([ActionTime],[ItemId],[ItemType],[Remark],[UserName]) VALUES ('2024-03-01 09:00:00',@p0,0,'订单已提交',@p1)", orderId, name);
+            Db.Scalar("INSERT INTO [Symevik_OrderGoods] ([OrderId],[ModelId],[UserId],[GoodsName],[Quantity]) VALUES (@p0,2,@p1,'鞋子',1)", orderId, uid);
+            // The counts before show that the conditions do find the rows.
+            Assert.Equal(1, Count("Symevik_Order", "OrderNo", orderNo));
+            Assert.Equal(1, Count("Symevik_Delivery", "DeliveryNo", no));
+            Assert.Equal(2, Count("Symevik_Delivery_Track", "DeliveryNo", no));
+            Assert.Equal(1, Count("Symevik_OrderLog", "UserName", name));
+            Assert.Equal(1, Count("Symevik_OrderGoods", "UserId", uid));
+
+            // xUnit calls Dispose once more after the test; by then its list is empty.
+            Dispose();
+            Assert.Equal(0, Count("Symevik_Order", "OrderNo", orderNo));
+            Assert.Equal(0, Count("Symevik_Delivery", "DeliveryNo", no));
+            Assert.Equal(0, Count("Symevik_Delivery_Track", "DeliveryNo", no));
+            Assert.Equal(0, Count("Symevik_OrderLog", "UserName", name));
+            Assert.Equal(0, Count("Symevik_OrderGoods", "UserId", uid));
+        }
+
+        [Fact]
+        public void RouteTakesItsAreasWarehouseMethodAndConfigOutAgain()
+        {
+            Route r = new Route();
+            using (r)
+            {
+                Assert.Equal(1, Count("Symevik_Warehouse", "HouseId", r.HouseId));
+                Assert.Equal(1, Count("Symevik_ShippingConfig", "ShippingId", r.ShippingId));
+            }
+            Assert.Equal(0, Count("Symevik_Area", "Id", r.Origin));
+            Assert.Equal(0, Count("Symevik_Area", "Id", r.Dest));
+            Assert.Equal(0, Count("Symevik_Warehouse", "HouseId", r.HouseId));
+            Assert.Equal(0, Count("Symevik_Shipping", "ShippingId", r.ShippingId));
+            Assert.Equal(0, Count("Symevik_ShippingConfig", "ShippingId", r.ShippingId));
+        }
     }
 }
